A treasure dropped in battle runs a sway and then a drop, but the class treats only the figure as its animation. Pausing the battle leaves the sway and drop running, speed changes do not reach them, and the sway ignores the speed it is given. `Action` reports the treasure finished while it is still swaying or falling, and the throwaway view behind the drop is never removed. The whole sequence should follow pause, resume and game speed. `Action` should keep returning true until the drop ends, and the drop's helper view should be cleaned up afterwards.

When a unit drops a treasure, `Create` builds the views, adds the light sprite and calls `PlayWaitAnimation`. That plays a motion on `rootView.transition` that holds the icon at the start point while it rocks. Its finish delegate, `OnWaitFinishDelegate`, swaps the light for a particle and calls `PlayStartAnimation`. That method creates a child view named "dummyTmpView" and plays an alpha motion on it. The motion's curve delegate, `StartCurveDelegate`, moves `rootView` along the eased path. When that motion ends, `OnStartFinishDelegate` unhooks itself and destroys the particle. So the visible animation lives on two transitions, first `rootView`'s and then the dummy view's. `figureView.transition` only gets a `timeScale`.

The control methods ignore this. `PauseAnimation`, `StartAnimation` and `SetAnimationSpeed` touch only `figureView.transition`. `IsPlayAnimation`, and therefore `Action`, asks only `figureView.transition.IsPlaying()`. Nothing in the drop sequence plays a motion on the figure, so `Action` very likely returns false the moment the treasure is created. It stays false through the whole second of swaying and the drop that follows. A caller that waits on `Action` moves on while the icon is still flying. A battle pause freezes everything except the treasure, which keeps swaying and falling, and a speed change mid-flight has no effect on it.

Speed handling is also inconsistent. `PlayWaitAnimation` takes `tSpeed` and never uses it, so the sway lasts one second at any game speed. `PlayStartAnimation` folds the speed into the duration as `0.7F/tSpeed`. Because of that, the drop's speed is fixed when it starts and cannot be changed afterwards. Finally, the dummy view is only reachable through a local, so it stays under `rootView` as an empty child after the drop.

The root cause is that the class does not know which stage of the sequence it is in or which transition drives it. I will add a small private enum with None, Wait and Drop, and a `mPhase` field. `PlayWaitAnimation` sets Wait just before it plays, and `PlayStartAnimation` sets Drop just before it plays. `OnStartFinishDelegate` sets None again. Setting the phase before `Play` rather than after matters in case a transition can finish inside `Play` itself. The dummy view moves from a local into a field, `mDropView`, so the rest of the class can reach its transition. A private helper, `GetPhaseTransition`, returns `rootView.transition` during Wait, the drop view's transition during Drop, and null otherwise. It is typed as `ZUITransition`, which is what the finish delegates already receive, so these transitions are probably that type.

With that in place, the three control methods keep their figure handling unchanged and also forward to the phase transition when there is one. Pause calls `Pause()`, resume calls `Replay()` and the speed method sets `timeScale`. I use `Replay()` for resuming because that is how the figure is already resumed in `StartAnimation`. Using something else on the other transitions would make the two halves of the treasure behave differently on resume. `IsPlayAnimation` returns true whenever the phase is not None and otherwise falls back to the figure. The contract "callers keep calling while this returns true" stays, but true now covers the whole drop.

Speed needs more care. I could leave the drop duration as `0.7F/tSpeed` and only forward `SetAnimationSpeed` to the wait transition. But then the drop is the one part that cannot follow a speed change, and setting its `timeScale` on top of a pre-divided duration would count the speed twice. Instead the drop duration becomes a plain 0.7 and the drop view's `timeScale` is set to `tSpeed`, the same way the figure's already is. The file sets `figureView.transition.timeScale` to `gameSpeed`, so `timeScale` is probably a playback-rate multiplier. Under that reading the starting duration is the same as today and later changes now take effect. The sway gets the same treatment: `rootView.transition.timeScale = tSpeed` before it plays. I considered leaving the sway at a fixed second, but then the method would still ignore its parameter. A later `SetAnimationSpeed` during the sway would also silently turn the "fixed" second into something else, so honouring the speed from the start is the consistent choice.

For example, take `gameSpeed` 2. Today the sway takes one second. The drop is an alpha motion of 0.35 seconds at the default scale. Pausing halfway through the drop leaves `StartCurveDelegate` moving `rootView` to the end, and `Action` answers false throughout. With the new lines the sway takes 1.0 / 2 = 0.5 seconds. The drop is 0.7 seconds at `timeScale` 2, which is still 0.35 seconds. Pausing halfway freezes the icon where it is, and `Action` answers true until `OnStartFinishDelegate` runs.

A second example is the restored row built in the battle's setup code. It calls `CreateNoAnimation` and then `SetForcePosition(i)` and never enters a phase. `mPhase` stays None, so `IsPlayAnimation` still answers exactly what the figure's transition says, as today. The pause, resume and speed methods still only affect the figure for such icons, because `GetPhaseTransition` returns null. The helper checks the phase before it reads `rootView`, so it stays safe in that case.

Cleanup happens in `OnStartFinishDelegate`. After it unhooks the delegate and destroys the particle, it sets the phase to None, destroys `mDropView` and clears the field. The drop view is destroyed from inside its own transition's finish callback. The delegate has already been cleared, and the view's `Destroy`, like the existing `mParticle.Destroy()` and `mSssp.Destroy()` calls, probably defers the real removal to Unity's end of frame. So I expect this to be safe, but it is the one point I would check when running it. The curve delegate should not run after the final tick, and once the phase is None nothing else touches the view.

Some edge cases. If `PlayLeftAnimation` is called while a drop is in flight, the curve delegate still keeps moving `rootView`, exactly as today. The phase stays Drop until the drop ends, which truthfully reports that the treasure is still moving. If a pause arrives during the sway, the wait motion simply does not finish, so the drop cannot start while paused. After resume, the sequence continues from the wait. `PlayStartAnimation` is only reached once per treasure through `OnWaitFinishDelegate`, so I do not handle a second overlapping drop. If that ever happened, the earlier drop's finish would clear the newer field.

Several comments become false and must be corrected. These are the "one-second hold" note on the sway, the note that only the figure gets the speed, the "tSpeed 2 gives 0.35 seconds" line, the note about the dummy transition, and the note on `IsPlayAnimation` that says the drop motions are not checked. `Destroy()` stays empty. The treasure list's owner may rely on the views outliving that call, and nothing in this task needs it.

A caller will notice one change. `Action` and `IsPlayAnimation` now return true for longer on treasures made with `Create`: through the sway and the drop rather than only while the figure plays. The unit code builds these treasures with `Create` and walks the owner's `mTreasureList`. Any wait on `Action` there will now hold until the icon has landed, which is the point of the change. The sway's real duration also now scales with the game speed.

A test should pin down several things. At speed 2 the sway should end after about half a second of unpaused time. `Action` should be true right after `Create`, should stay true across the start of the drop, and should turn false only after the drop's finish delegate. Pausing during the drop should keep `rootView`'s location fixed until `StartAnimation` is called. After the drop, `rootView` should no longer have a live "dummyTmpView" child. For an icon made with `CreateNoAnimation`, `Action` should behave exactly as before.

@@ -62,6 +62,25 @@
 	/// -80 to 80.
 	/// </summary>
 	float mBaseOffset = 0;
+
+	/// <summary>
+	/// 演出の段階
+	/// </summary>
+	private enum Phase {
+		None,		// 演出なし（未再生または終了）
+		Wait,		// 揺れながら待機中
+		Drop,		// 落下中
+	}
+	/// <summary>
+	/// Stage of the Create sequence: Wait from PlayWaitAnimation, Drop from PlayStartAnimation,
+	/// back to None when the drop motion ends. CreateNoAnimation leaves it at None.
+	/// </summary>
+	private Phase mPhase = Phase.None;
+
+	/// <summary>
+	/// Throwaway child whose transition drives the drop; it exists only while the drop plays.
+	/// </summary>
+	private ZUIView mDropView;
 
 	/// <summary>
 	/// ベジェ曲線で軌跡を記録
@@ -217,8 +236,8 @@
 	//----------------------------------------------------------------------
 	public void PlayWaitAnimation(float tSpeed, Vector2 tStartPos) {
 
-		// One-second hold at tStartPos while the icon rocks between -30 and 30 degrees twice; the
-		// finish delegate continues the sequence.
+		// Hold at tStartPos, one second at speed 1 and scaled by tSpeed, while the icon rocks
+		// between -30 and 30 degrees twice; the finish delegate continues the sequence.
 		ZUIMotion tMotion							= ScriptableObject.CreateInstance<ZUIMotion>();
 		//位置エフェクト
 		tMotion.location.enabled					= true;
@@ -238,7 +257,9 @@
 		// 0.5 before the drop.
 		rootView.SetCenter (0.5f, 0.7f);
 
+		rootView.transition.timeScale = tSpeed;
 		rootView.transition.SetOnFinishDelegate (OnWaitFinishDelegate);
+		mPhase = Phase.Wait;
 		rootView.transition.Play(tMotion);
 	}
 
@@ -265,8 +286,8 @@
 	// エフェクトの再生デリゲート
 	//----------------------------------------------------------------------
 	public void PlayStartAnimation(float tSpeed, Vector2 tStartPos) {
-		// Only the figure's transition gets the speed; the drop speed comes from the alpha
-		// duration below.
+		// The figure and the drop view both run at tSpeed, so SetAnimationSpeed can still change
+		// the drop while it plays.
 		figureView.transition.timeScale = tSpeed;
 
 
@@ -284,25 +305,33 @@
 
 		//アルファエフェクト
 		//大きくなり終わったら消えてほしい（位置移動エフェクトが悪さをするので・・・）
-		ZUIView tDummyView							= rootView.AddView<ZUIView>("dummyTmpView");
+		mDropView									= rootView.AddView<ZUIView>("dummyTmpView");
 		tMotion.alpha.enabled						= true;
-		// Shorter at higher game speed: tSpeed 2 gives 0.35 seconds.
-		tMotion.alpha.duration						= 0.7F/tSpeed;
+		// 0.7 seconds at speed 1; the drop view's timeScale shortens it, so tSpeed 2 gives 0.35
+		// seconds.
+		tMotion.alpha.duration						= 0.7F;
 		tMotion.alpha.SetOnCurveDelegate(StartCurveDelegate);
 		tMotion.alpha.start                          = 0.0F;
 		tMotion.alpha.end                            = 1.0F;
 
-		// The dummy view's transition, not rootView's, fires OnStartFinishDelegate, so that
-		// delegate receives the dummy transition.
-		tDummyView.transition.SetOnFinishDelegate(OnStartFinishDelegate);
-		tDummyView.transition.Play(tMotion);
+		// The drop view's transition, not rootView's, fires OnStartFinishDelegate, so that
+		// delegate receives the drop transition.
+		mDropView.transition.timeScale = tSpeed;
+		mDropView.transition.SetOnFinishDelegate(OnStartFinishDelegate);
+		mPhase = Phase.Drop;
+		mDropView.transition.Play(tMotion);
 	}
 
 	private void OnStartFinishDelegate(ZUITransition t) {
-		// Unhooks the delegate from the dummy transition so it cannot fire again, then removes the
-		// drop particle.
+		// Unhooks the delegate from the drop transition so it cannot fire again, removes the
+		// drop particle and the drop view, and marks the sequence as finished.
 		t.SetOnFinishDelegate (null);
 		mParticle.Destroy ();
+		mPhase = Phase.None;
+		if (mDropView != null) {
+			mDropView.Destroy ();
+			mDropView = null;
+		}
 	}
 
 
@@ -323,8 +352,10 @@
 	// エフェクトの再生判断
 	//----------------------------------------------------------------------
 	public bool IsPlayAnimation() {
-		// Only figureView's transition counts; the rootView and dummy-view motions used for the
-		// drop are not checked.
+		// The sway and the drop count as playing until the drop ends; otherwise only
+		// figureView's transition decides.
+		if (mPhase != Phase.None)
+			return true;
 		return figureView.transition.IsPlaying();
 	}
 
@@ -340,6 +371,20 @@
 	}
 
 	//----------------------------------------------------------------------
+	// 演出段階のトランジションを取得
+	//----------------------------------------------------------------------
+	private ZUITransition GetPhaseTransition() {
+		// The sway runs on rootView and the drop on the drop view; None has no transition.
+		switch (mPhase) {
+		case Phase.Wait:
+			return rootView.transition;
+		case Phase.Drop:
+			return (mDropView != null) ? mDropView.transition : null;
+		}
+		return null;
+	}
+
+	//----------------------------------------------------------------------
 	// 止める
 	//----------------------------------------------------------------------
 	public void PauseAnimation() {
@@ -348,6 +393,11 @@
 		if (figureView != null) {
 			figureView.transition.Pause();
 		}
+		// The sway or the drop, whichever is running, stops with the figure.
+		ZUITransition tPhase = GetPhaseTransition();
+		if (tPhase != null) {
+			tPhase.Pause();
+		}
 	}
 
 	//----------------------------------------------------------------------
@@ -357,6 +407,10 @@
 		if (figureView != null ){
 			figureView.transition.Replay();
 		}
+		ZUITransition tPhase = GetPhaseTransition();
+		if (tPhase != null) {
+			tPhase.Replay();
+		}
 	}
 
 	//----------------------------------------------------------------------
@@ -366,6 +420,10 @@
 		if ( figureView != null ){
 			figureView.transition.timeScale = tSpeed;
 		}
+		ZUITransition tPhase = GetPhaseTransition();
+		if (tPhase != null) {
+			tPhase.timeScale = tSpeed;
+		}
 	}
 
 	//----------------------------------------------------------------------
